The pool keeps every object that is ever returned to it. One busy moment leaves each key holding its peak number of idle objects, and the only relief is to clear everything at once. Callers should be able to cap how many idle objects a key keeps, and to shed surplus ones on demand for a single key. Preparing objects ahead of use should respect that cap rather than make objects nobody keeps. Subclasses need a chance to dispose of usable objects the pool gives up. Keys without a cap must behave exactly as today.

The pool is a dictionary from key to `Stack<T>`, and the end of `ReturnToPool` runs `OnReturn` on the item and then pushes it, whatever the stack already holds. Nothing on that path compares the stack's size with anything, so a key's stack can grow to the largest number of objects that were ever out at the same time. For a UI that briefly shows a long list, that means the peak stays in memory long after the list is gone. The only visible way out is `Clear`, which empties `pools` for all keys together.

What I want is a bound that belongs to the key, because keys differ a lot: one prefab may deserve fifty idle copies and another only two. A single number for the whole pool would be too blunt. I therefore keep a second dictionary, `limits`, beside `pools`, and treat a missing entry as no limit. That makes the unlimited case the default without a sentinel value, and existing users of `ObjectPool` and `GameObjectPool` never set an entry, so their returns keep ending in the push.

There are two moments when a bound matters. One is when the limit is set or the caller wants to shrink now, perhaps on leaving a screen; the other is each later return. The first is `Trim`, which pops until no more than the given number remain. The second is a check between `OnReturn` and `Push`. `SetLimit` joins the two by trimming first and then storing the number, so a key that is already over its new limit is brought down at once rather than waiting for the excess to be used up.

Dropping an object silently is fine for plain managed objects, which the garbage collector takes care of, but not for things that live in a scene. So surplus objects go to a new virtual hook, `OnDiscard`, with an empty default like its neighbours `OnTake` and `OnReturn`. An abstract method would force both existing sealed subclasses to change before anything compiles. The consequence is that `GameObjectPool` should override `OnDiscard` to destroy the object before anyone sets a limit or trims there; until then its surplus objects would leave the pool without being destroyed. For `ObjectPool` the empty default is probably enough.

I keep `OnReturn` running before the check, even for an object that is about to be discarded. The alternative is to skip it and go straight to `OnDiscard`, which saves a little work, but then the hook would receive objects in two different states: freshly used ones from a return and idle ones from `Trim`. With `OnReturn` always first, whoever writes `OnDiscard` can count on an object that has already been put to rest. It also leaves the order of calls on the ordinary path as it is.

`Allocate` needs its own check. Today its loop creates `count` objects and returns each one. If only `ReturnToPool` knew about the limit, asking for ten objects with a limit of four would build ten and throw six away, which is the waste that preparing ahead is supposed to avoid. So the loop asks for room before creating and stops when there is none. The count thus becomes an upper bound for limited keys, and I say so in the summary because a caller can notice it.

Take a key with a limit of 2 and an empty stack, and return five objects to it. With the present lines all five are pushed and five sit idle. With the new ones the first two are pushed, and the third, fourth and fifth each go through `OnReturn` and then `OnDiscard`, leaving two idle. Likewise `Allocate(key, 10)` on an empty key runs the allocator ten times now; with a limit of 4 it runs it four times, finds no room on the fifth pass and breaks.

Objects that died while idle need some care. `IsUsable` exists for that, and `GameObjectPool` overrides it, presumably because a scene change can destroy pooled objects. If dead entries counted toward the limit, a full stack of them would make `Allocate` prepare nothing and would turn away good objects. So `HasRoom` first pops unusable entries off the top of the stack and only then compares the count with the limit. It does not dig below a usable entry: that would mean rebuilding the stack on returns, and the worst result of leaving a buried dead entry is one fewer spare object.

`Trim` applies the same idea from the other side. It pops from the top, so the most recently returned objects go first, and it passes an object to `OnDiscard` only if `IsUsable` accepts it. A subclass's cleanup is then never asked to destroy something that is already gone. Removing the oldest first would need a different container or a temporary copy, and since idle objects under one key are meant to be interchangeable I see no gain in it.

The boundaries are simple. A limit of 0 is allowed and means that nothing is kept idle, so every return ends in `OnDiscard`. A negative number has no meaning, and in the trimming loop it would end in popping an empty stack, so `Trim` throws `ArgumentOutOfRangeException` up front; this is why the `System` import is needed. Because `SetLimit` trims before it stores, a rejected number never lands in `limits`. Lifting a limit is done by setting `int.MaxValue`, which spares a separate method for a rare need.

I leave `Clear` alone apart from its summary. It is virtual, `GameObjectPool` overrides it and calls the base, and that override may well do its own destroying; sending the objects to `OnDiscard` from the base as well could then handle them twice. So `Clear` still just forgets them, and the limits survive it, since they describe how a key should be treated and not what it currently holds. Both facts go into the comment because neither is obvious once a discard hook exists.

A test can use a small subclass that records the calls to its hooks. It should pin down that a key without a limit keeps everything, that the third return at a limit of 2 sees `OnReturn` and then `OnDiscard`, and that setting a limit of 2 on six idle objects discards four. It should also check that `Allocate` calls the allocator no more often than there is room, that unusable entries on top free their slots without reaching `OnDiscard`, that a negative limit throws and leaves the earlier limit in force, and that a limit on one key does not touch another.

@@ -1,8 +1,9 @@
 /*
  * Keeps released objects in a stack per key and hands them out again before making new ones.
  * Subclasses decide how an object is made (DefaultAllocator) and under which key it goes back
- * (Release).
+ * (Release). A key can be given a limit on its idle objects; surplus ones go to OnDiscard.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Util
@@ -12,6 +13,7 @@
         public delegate T Allocator(TKey key);
 
         private readonly Dictionary<TKey, Stack<T>> pools = new Dictionary<TKey, Stack<T>>();
+        private readonly Dictionary<TKey, int> limits = new Dictionary<TKey, int>();
 
         /// <summary>
         /// Number of idle objects waiting under key.
@@ -29,11 +31,16 @@
 
         /// <summary>
         /// Makes count objects ahead of use and puts them in the pool.
+        /// Stops early once key has reached its limit.
         /// </summary>
         public void Allocate(TKey key, int count, Allocator allocator)
         {
             for (int i = 0; i < count; i++)
             {
+                if (!HasRoom(key))
+                {
+                    break;
+                }
                 ReturnToPool(key, Create(key, allocator));
             }
         }
@@ -65,11 +72,46 @@
         }
 
         /// <summary>
-        /// Forgets every idle object.
+        /// Forgets every idle object; none of them goes to OnDiscard. Limits stay set.
         /// </summary>
         public virtual void Clear()
         {
             this.pools.Clear();
+        }
+
+        /// <summary>
+        /// Keeps at most limit idle objects under key from now on and discards those beyond it.
+        /// A key has no limit until one is set; int.MaxValue lifts it again.
+        /// </summary>
+        public void SetLimit(TKey key, int limit)
+        {
+            // Trim rejects a negative limit before it is stored.
+            Trim(key, limit);
+            this.limits[key] = limit;
+        }
+
+        /// <summary>
+        /// Discards idle objects of key, last returned first, until at most limit are left.
+        /// </summary>
+        public void Trim(TKey key, int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            Stack<T> pool;
+            if (!this.pools.TryGetValue(key, out pool))
+            {
+                return;
+            }
+            while (pool.Count > limit)
+            {
+                T item = pool.Pop();
+                if (IsUsable(item))
+                {
+                    OnDiscard(item);
+                }
+            }
         }
 
         public abstract T DefaultAllocator(TKey key);
@@ -85,6 +127,11 @@
                 this.pools.Add(key, pool);
             }
             OnReturn(item);
+            if (!HasRoom(key))
+            {
+                OnDiscard(item);
+                return;
+            }
             pool.Push(item);
         }
 
@@ -105,5 +152,34 @@
         protected virtual void OnReturn(T item)
         {
         }
+
+        /// <summary>
+        /// Called for a usable object the pool gives up, always after its OnReturn.
+        /// </summary>
+        protected virtual void OnDiscard(T item)
+        {
+        }
+
+        /// <summary>
+        /// Whether key may take one more idle object. Unusable ones on top do not use up its limit.
+        /// </summary>
+        private bool HasRoom(TKey key)
+        {
+            int limit;
+            if (!this.limits.TryGetValue(key, out limit))
+            {
+                return true;
+            }
+            Stack<T> pool;
+            if (!this.pools.TryGetValue(key, out pool))
+            {
+                return limit > 0;
+            }
+            while (pool.Count > 0 && !IsUsable(pool.Peek()))
+            {
+                pool.Pop();
+            }
+            return pool.Count < limit;
+        }
     }
 }
